A debug snapshot of the resource system can only describe the moment it was taken. To find a bundle that is never unloaded, or an asset that keeps gaining referrers, someone has to render two reports and compare them by eye.

We want a snapshot to be able to report what changed since an earlier one: the shift in total bundle size, which bundles and assets came or went, and which assets now have a different number of referrers. It should combine with the existing partial reports and follow their title and clearing behaviour. Existing reports must keep their exact text.

The public section methods here all describe a single state. AppendBundlesInMemory, AppendAssetInMemory and AppendRequests each take an optional title and an append flag, write into the shared builder and hand it back. None of them accepts a second snapshot, so nothing in the report can say that something is new, gone or growing. That is the question a leak hunt usually starts with, and today the reader has to answer it by putting two long texts side by side.

Comparing the rendered text is also a poor substitute for comparing the data. AppendRequests numbers its entries, and numbered entries shift as soon as one item appears ahead of the others. A line-by-line comparison would then flag entries that did not change at all. Working from names and counts avoids this, because a name either exists in the other snapshot or it does not, wherever it sits in the list.

I put the comparison on the snapshot itself, as AppendChangesSince, which takes the earlier snapshot as its first argument. DebugSliceBuilder has a Create method that returns a new ResourceSystemDebugSlice, so a caller can already keep one, call Create again later and ask the newer one about the older. No constructor change is needed for that, and Create goes on compiling as it does now.

The alternative would be a separate comparer class that takes two snapshots. It would need its own indentation and its own text building, and its output could not be joined to a partial report without copying strings around. The header comment says that the Append methods are there so callers can build partial reports, and a list of changes is exactly such a part. Using the same builder, the same title rule and the same append flag means a caller learns nothing new.

The comparison is directional. The receiver is the later snapshot and the argument is the earlier one, so names found only in the receiver count as loaded and names found only in the argument count as unloaded. The size line is the receiver's total minus the argument's total, so a positive number means growth and a negative one means memory was given back. The parameter is called earlier to make this hard to get backwards at the call site.

For an example, suppose the earlier snapshot has one bundle, ui, of 1000 bytes, and one asset, icon, with a single referrer. The later snapshot has ui at 1000 bytes and level at 2500 bytes, and icon now has three referrers. Under the present lines, the closest I can get is AppendBundlesInMemory and AppendAssetInMemory on both objects. That yields two full listings, and it is left to the reader to notice that level is new and that icon has two extra entries.

With the new method and the title "Changes:", the same pair gives the title line and then, indented by 4 spaces, "Total size change: 2500 bytes", "Loaded bundles: 1", "Unloaded bundles: 0", "Loaded assets: 0", "Unloaded assets: 0" and "Referrer count changes: 1". Under the first list stands level, and under the last stands "icon: 1 -> 3", both at 8 spaces. Without a title, the whole block moves one level to the left, so the headings start at column zero.

If I compare a snapshot with itself, the size change is 0 bytes and every list reports 0 with no entries beneath it. I print the empty lists on purpose. A heading with a zero tells the reader that the category was checked and nothing was found, whereas a missing heading leaves that open. It also keeps the shape of the output fixed, which helps when several change reports are read one after another.

An asset that is missing from the earlier snapshot is not also reported as a referrer change from zero. It is already in the loaded list, and naming it twice would make one event look like two. The same holds for assets that went away, because the loop for referrer changes only walks the current assets. The check is therefore a TryGetValue on the earlier dictionary followed by a comparison of the two counts.

There are limits I accept. Referrers are compared by count, so an asset that loses one referrer and gains another in the same interval shows no change. A bundle that keeps its name but has a different size affects only the total. Except works on sets, so a name that occurs twice in one snapshot is listed once. For spotting growth these are reasonable trade-offs, and the full listings remain available for detail.

Names go into the output as format arguments, never as the format string itself. AddIndentedLine treats its second parameter as a format, so an asset name containing a brace would be risky there. The new list helper passes "{0}" and the entry separately, and the referrer line is built by string.Format with the name as an argument too. A name such as "a{b}" therefore comes out as written.

A fourth section method would mean a fourth copy of the opening block that the three existing ones share: clear the builder if append is false, write the title if there is one, and start at indent level one instead of zero. I would rather move that into a private BeginSection which returns the starting level, and have all four call it. The order of operations is the same as before, so with title "Bundles in memory:" the method still writes that line and continues at level 1, and with a null title it writes nothing and continues at level 0.

I leave ToString alone, since it has no earlier snapshot to work with and its text should not move. One thing still has to be checked outside this class: the comparison is only meaningful if each snapshot owns its lists. If Create passed along collections that the running system goes on modifying, two snapshots could share them and appear identical. It probably gathers fresh lists on each call, but I want to confirm that before relying on the result.

A test should pin the example above line by line, with and without a title, and then the reverse comparison, where level moves to the unloaded list and the size change reads -2500. It should cover a snapshot compared with itself, and an asset present on only one side, which must not appear among the referrer changes. Passing append as false after another section should leave only the change report in the builder. Finally, the three existing sections should be checked for unchanged text with a title, without one and with the builder cleared, because they now share their opening.

@@ -3,7 +3,8 @@
  * a shared StringBuilder, then appends sections for bundles, assets and the four request lists,
  * with blank lines between them. The Append* methods are public and return that same builder, so
  * callers can also build partial reports. Each has an append flag that clears the builder first
- * when set to false.
+ * when set to false. AppendChangesSince compares the snapshot with an earlier one; ToString leaves
+ * that section out, because it has no earlier snapshot to compare with.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -144,17 +145,7 @@
         /// </summary>
         public StringBuilder AppendBundlesInMemory(string title = null, bool append = true)
         {
-            if (!append)
-            {
-                _sb.Clear();
-            }
-
-            int indentCount = 0;
-            if (!string.IsNullOrEmpty(title))
-            {
-                _sb.AppendLine(title);
-                indentCount++;
-            }
+            int indentCount = BeginSection(title, append);
 
             var index = 0;
 
@@ -173,17 +164,7 @@
 
         public StringBuilder AppendAssetInMemory(string title = null, bool append = true)
         {
-            if (!append)
-            {
-                _sb.Clear();
-            }
-
-            int indentCount = 0;
-            if (!string.IsNullOrEmpty(title))
-            {
-                _sb.AppendLine(title);
-                indentCount++;
-            }
+            int indentCount = BeginSection(title, append);
 
             foreach (var data in AssetsInMemory)
             {
@@ -213,17 +194,7 @@
         /// </summary>
         public StringBuilder AppendRequests(List<string> requests, string title = null, bool append = true)
         {
-            if (!append)
-            {
-                _sb.Clear();
-            }
-
-            int indentCount = 0;
-            if (!string.IsNullOrEmpty(title))
-            {
-                _sb.AppendLine(title);
-                indentCount++;
-            }
+            int indentCount = BeginSection(title, append);
 
             AddIndentedLine(indentCount, "Count: {0}", requests.Count);
 
@@ -245,6 +216,42 @@
         }
 
         /// <summary>
+        /// Describes what differs from an earlier snapshot: the change in total bundle size, the
+        /// bundles and assets that came or went, and the assets whose number of referrers changed.
+        /// Bundles and assets are matched by name.
+        /// </summary>
+        public StringBuilder AppendChangesSince(ResourceSystemDebugSlice earlier, string title = null, bool append = true)
+        {
+            int indentCount = BeginSection(title, append);
+
+            List<string> bundles = BundlesInMemory;
+            List<string> earlierBundles = earlier.BundlesInMemory;
+            var earlierAssets = earlier.AssetsInMemory;
+
+            AddIndentedLine(indentCount, "Total size change: {0} bytes",
+                            BundlesInMemoryTotalSize - earlier.BundlesInMemoryTotalSize);
+            AddList(indentCount, "Loaded bundles", bundles.Except(earlierBundles));
+            AddList(indentCount, "Unloaded bundles", earlierBundles.Except(bundles));
+            AddList(indentCount, "Loaded assets", AssetsInMemory.Keys.Except(earlierAssets.Keys));
+            AddList(indentCount, "Unloaded assets", earlierAssets.Keys.Except(AssetsInMemory.Keys));
+
+            var referrerChanges = new List<string>();
+            foreach (var data in AssetsInMemory)
+            {
+                // An asset missing from the earlier snapshot is already listed as loaded.
+                List<AssetReferrerInfo> earlierReferrers;
+                if (earlierAssets.TryGetValue(data.Key, out earlierReferrers)
+                    && earlierReferrers.Count != data.Value.Count)
+                {
+                    referrerChanges.Add(string.Format("{0}: {1} -> {2}", data.Key, earlierReferrers.Count, data.Value.Count));
+                }
+            }
+            AddList(indentCount, "Referrer count changes", referrerChanges);
+
+            return _sb;
+        }
+
+        /// <summary>
         /// Indents by indentCount × 4 spaces, then formats the line with args and ends it with a
         /// newline.
         /// </summary>
@@ -253,6 +260,39 @@
             _sb.AppendTab(indentCount).AppendLine(format, args);
         }
 
+        /// <summary>
+        /// Clears the builder unless append is set, writes the title if there is one, and returns
+        /// the indent level for the section's content: 1 below a title, otherwise 0.
+        /// </summary>
+        private int BeginSection(string title, bool append)
+        {
+            if (!append)
+            {
+                _sb.Clear();
+            }
+
+            if (string.IsNullOrEmpty(title))
+            {
+                return 0;
+            }
+
+            _sb.AppendLine(title);
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes the label with the number of entries, then each entry one level deeper.
+        /// </summary>
+        private void AddList(int indentCount, string label, IEnumerable<string> entries)
+        {
+            List<string> lines = entries.ToList();
+            AddIndentedLine(indentCount, "{0}: {1}", label, lines.Count);
+            foreach (var line in lines)
+            {
+                AddIndentedLine(indentCount + 1, "{0}", line);
+            }
+        }
+
         private void AppendNewLine(int count = 1)
         {
             for (int i = 0; i < count; i++)
